The debug log of the import helper is hard to follow when several imports run at once. The line for a call, and the later line for its return or exception, share only the method name, so two overlapping calls of the same method cannot be told apart. A call that throws also leaves no duration. Every line should carry a number that identifies the call within the process, and the warning for a failed call should include the elapsed milliseconds. Existing message beginnings, property names, return values, out values and rethrown exceptions must stay as they are.

Each forwarding method writes two log lines for one call. The first says that the method is called and carries the arguments. The second says either that it returns, with the elapsed milliseconds, or that it throws, with the exception. The only value these two lines share is `__methodName`, which is a constant, so it is the same for every call of that method.

That is enough as long as calls come one after another. The interface is named `IConcurrentImportToProjectRepositoryHelper`, however, so overlapping calls are probably normal here. Once two calls of one method overlap, nothing in the second line says which first line it belongs to. The repository path or descriptor stands only in the first line, so the outcome cannot be tied to the repository it concerns.

Take two overlapping `TryImportFrom` calls, one with the path `a.db` and one with `b.db`. The present lines log two calls with their arguments, then for example one return of false after 40 ms and one return of true after 65 ms. Which of the two files failed to import is not recorded. With the new lines the first pair of messages ends in `(call 7)` and `(call 8)`, if those are the next numbers, and each return message ends in the matching number. If the false result carries 8, it was `b.db`.

The second gap is in the failure path. The stopwatch is running when the wrapped helper throws, but the catch block logs only the method name and the exception. Suppose `ImportFrom` throws an `InvalidOperationException` after 90000 ms. Today the warning names the method and the exception and nothing else, so an import that fails at once looks the same as one that fails after a minute and a half. The new warning adds `after 90000 ms` and the call number behind the exception.

I considered adding both values directly in each method. That would mean a number variable and three changed message templates, repeated six times, and the templates are already repeated word for word. Any later change to the wording would again have to be made in every method. A call has a clear beginning and exactly one normal outcome, so I prefer a small private nested class, `CallTrace`, that holds the method name, the number and the stopwatch of one call.

The methods keep what is specific to them: the argument text, the invocation of `__item0`, the return and the bare `throw`. I deliberately do not move the invocation into a shared helper that takes a delegate. The `out` parameters cannot be captured in a lambda, so each method that has them would need extra locals and copying. Keeping the call in place also means the wrapped helper still assigns the `out` values directly.

For the number I use a static `long` that is raised with `Interlocked.Increment`. A plain increment could hand the same value to two threads, which would defeat the purpose in exactly the situation that matters. The field is static because more than one wrapper instance may write to the same log, and a counter per instance would then repeat numbers. The count starts at 1 in each process, so numbers from different runs can coincide, which the task allows.

The managed thread id would be a cheaper identifier, but it does not fit. One thread serves many calls in turn, so the id repeats constantly, and a nested call on the same thread would share it with the outer call. A GUID would be unique across processes as well, but it is long and awkward to read in lines that already contain full type names. A short increasing number also shows the order in which calls got their numbers.

The order of steps inside the constructor matters. The call is logged first and the stopwatch starts afterwards, as in the present lines, so the time spent writing the argument line does not count towards the import. `Returned` and `Threw` both stop the stopwatch before they log. If writing the return message itself throws, the catch block still runs as it does today, and the elapsed time it reports is the one already stopped.

I put the new text at the end of each message. Someone who searches the log for the method name followed by `is called`, `returns` or `throws` still finds the same lines, and the existing properties `MethodName`, `Arguments`, `ReturnValue`, `ElapsedTime` and `Exception` keep their names. The drawback is that a long exception text pushes the duration and the number far to the right. I accept that in exchange for stable message beginnings. A filter that compares a whole template for equality would have to be adapted.

The return message and the warning now pass four values to the logger, where the present calls pass at most three. `ILogger` probably takes a parameter array, since the existing calls already vary in the number and the types of their values, but this has to be checked when building. The levels stay as they are, with debug for calls and returns and warning for exceptions.

The debugger attribute needs attention too. `DebuggerStepThrough` on the outer class does not extend to a nested type, so stepping into a forwarded call would suddenly stop in the constructor of `CallTrace`. The nested class therefore gets the attribute itself. It is private, so no other file can come to depend on it.

A few comments become false and have to follow. The file header says that the wrapper holds no state besides the helper and the logger, which no longer holds once there is a counter. One comment says that elapsed time is logged only on success, and another that the success line of `ImportFrom` carries only the method name and the elapsed time. The remark on telling the two `ImportFrom` overloads apart stays true in substance, but it should say that the call number now leads back to the argument line.

A test should use a recording logger and a stub helper. Two calls that overlap, held open by the stub, should produce two different numbers, and each return message should carry the number of its own argument line. A stub that throws should lead to one warning with the exception, an elapsed value and the right number, while the caller receives the same exception object. It is also worth checking that two wrapper instances never hand out the same number, and that the flag and the `out` list arrive as the stub produced them.

@@ -3,9 +3,10 @@
  * unchanged, adding debug logging and timing around each one. Each method writes its arguments to
  * text, logs the call and starts a stopwatch. It then invokes the wrapped helper with the same
  * arguments and out parameters, and logs the return value, if there is one, with the elapsed
- * milliseconds. An exception from the wrapped helper is logged as a warning and rethrown, so
- * callers get the same results and exceptions as without the wrapper. The wrapper holds no state
- * besides the wrapped helper and the logger.
+ * milliseconds. An exception from the wrapped helper is logged as a warning, also with the elapsed
+ * milliseconds, and rethrown, so callers get the same results and exceptions as without the
+ * wrapper. All lines of one call carry the same call number, which keeps overlapping calls apart.
+ * Besides the wrapped helper and the logger, the only state is the process-wide call counter.
  */
 using System;
 using System.Text;
@@ -43,6 +44,52 @@
 	private readonly IConcurrentImportToProjectRepositoryHelper __item0;
 	
 	private readonly ILogger _logger;
+
+	/// <summary>
+	/// The log lines of one forwarded call. They share a call number that is unique within the
+	/// process, so the outcome can be matched to its arguments when calls overlap.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	private sealed class CallTrace
+	{
+		// Static, so that several wrappers writing to the same log never repeat a number.
+		private static long _lastCallNumber;
+
+		private readonly ILogger _logger;
+		private readonly string _methodName;
+		private readonly long _callNumber;
+		private readonly System.Diagnostics.Stopwatch _stopWatch;
+
+		internal CallTrace(ILogger logger, string methodName, string arguments)
+		{
+			_logger = logger;
+			_methodName = methodName;
+			_callNumber = System.Threading.Interlocked.Increment(ref _lastCallNumber);
+			_logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})", _methodName, arguments, _callNumber);
+			// Timing starts after the call has been logged, so the elapsed value covers only the
+			// wrapped call.
+			_stopWatch = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		internal void Returned()
+		{
+			_stopWatch.Stop();
+			_logger.Debug("{MethodName} returns for {ElapsedTime} ms (call {CallNumber})", _methodName, _stopWatch.ElapsedMilliseconds, _callNumber);
+		}
+
+		internal void Returned(bool result)
+		{
+			_stopWatch.Stop();
+			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber})", _methodName, result, _stopWatch.ElapsedMilliseconds, _callNumber);
+		}
+
+		internal void Threw(Exception exception)
+		{
+			_stopWatch.Stop();
+			_logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms (call {CallNumber})", _methodName, exception, _stopWatch.ElapsedMilliseconds, _callNumber);
+		}
+	}
+
 	/// <summary>
 	/// Both arguments are null-checked before either field is assigned, so a missing dependency
 	/// throws at construction rather than on the first forwarded call.
@@ -77,26 +124,20 @@
 		var __arguments = new StringBuilder();
 		__arguments.Append($"string repositoryPath = {repositoryPath} ");
 		__arguments.Append($"System.Func<Eldeza.ModelsRepository.Connection.IRepositoryReadConnection, Prisarix.Collections.WriteProtected.Constant.List.ConstantList<T>> selector = {selector} ");
-		_logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-		// Timing starts after the call has been logged, so the elapsed value covers only the
-		// wrapped call.
-		var __stopWatch = System.Diagnostics.Stopwatch.StartNew();
+		var __trace = new CallTrace(_logger, __methodName, __arguments.ToString());
 		try
         {
 			// The out value is assigned directly by the wrapped helper, so the caller receives
 			// exactly what it produced.
 			var __result = __item0.TryGetObjectsFromRepository(repositoryPath, selector, out output);
-			__stopWatch.Stop();
-			// Elapsed time is logged only on success; on an exception the stopwatch is never
-			// stopped or read.
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopWatch.ElapsedMilliseconds);
+			__trace.Returned(__result);
 		return __result;
         }
 		catch (Exception __ex)
         {
 			// The exception is passed to the logger as a structured value. The bare throw that
 			// follows rethrows the same exception object and keeps its original stack trace.
-			_logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+			__trace.Threw(__ex);
 			throw;
         }
     }
@@ -109,19 +150,17 @@
 		var __arguments = new StringBuilder();
 		__arguments.Append($"Eldeza.ModelsRepository.DataProvider.ExternalReadAccessRepositoryDescriptor repositoryDescriptor = {repositoryDescriptor} ");
 		__arguments.Append($"System.Func<Eldeza.ModelsRepository.Connection.IRepositoryReadConnection, Prisarix.Collections.WriteProtected.Constant.List.ConstantList<T>> selector = {selector} ");
-		_logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-		var __stopWatch = System.Diagnostics.Stopwatch.StartNew();
+		var __trace = new CallTrace(_logger, __methodName, __arguments.ToString());
 		try
         {
 			// Both the returned flag and the output list come unchanged from the wrapped helper.
 			var __result = __item0.TryGetObjectsFromRepository(repositoryDescriptor, selector, out output);
-			__stopWatch.Stop();
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopWatch.ElapsedMilliseconds);
-		return __result;
-        }
-		catch (Exception __ex)
-        {
-			_logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+			__trace.Returned(__result);
+		return __result;
+        }
+		catch (Exception __ex)
+        {
+			__trace.Threw(__ex);
 			throw;
         }
     }
@@ -138,21 +177,19 @@
 		__arguments.Append($"Eldeza.ModelsRepository.Connection.ICloningRepositoryAccess destinationRepositoryAccess = {destinationRepositoryAccess} ");
 		__arguments.Append($"Eldeza.Cloning.Data.CloningParameters cloningParameters = {cloningParameters} ");
 		__arguments.Append($"Eldeza.ServerUtils.ImportToProject.ImportStrategy importStrategy = {importStrategy} ");
-		_logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-		var __stopWatch = System.Diagnostics.Stopwatch.StartNew();
+		var __trace = new CallTrace(_logger, __methodName, __arguments.ToString());
 		try
         {
 			__item0.ImportFrom(repositoryPath, sourceObjectsSelector, destinationRepositoryAccess, cloningParameters, importStrategy);
-			__stopWatch.Stop();
-			// There is no return value, so the success line carries only the method name and the
-			// elapsed time.
-			_logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, __stopWatch.ElapsedMilliseconds);
+			// There is no return value, so the success line carries only the method name, the
+			// elapsed time and the call number.
+			__trace.Returned();
         }
 		catch (Exception __ex)
         {
 			// A failed import is logged and rethrown; any changes the wrapped helper made to the
 			// destination before throwing are not undone here.
-			_logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+			__trace.Threw(__ex);
 			throw;
         }
     }
@@ -170,19 +207,17 @@
 		__arguments.Append($"Eldeza.ModelsRepository.Connection.ICloningRepositoryAccess destinationRepositoryAccess = {destinationRepositoryAccess} ");
 		__arguments.Append($"Eldeza.Cloning.Data.CloningParameters cloningParameters = {cloningParameters} ");
 		__arguments.Append($"Eldeza.ServerUtils.ImportToProject.ImportStrategy importStrategy = {importStrategy} ");
-		_logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-		var __stopWatch = System.Diagnostics.Stopwatch.StartNew();
+		var __trace = new CallTrace(_logger, __methodName, __arguments.ToString());
 		try
         {
 			__item0.ImportFrom(repositoryDescriptor, sourceObjectsSelector, destinationRepositoryAccess, cloningParameters, importStrategy);
-			__stopWatch.Stop();
 			// The success line has the same shape as in the other ImportFrom, so the two overloads
-			// are told apart only by the earlier argument line.
-			_logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, __stopWatch.ElapsedMilliseconds);
-        }
-		catch (Exception __ex)
-        {
-			_logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+			// are told apart only by the argument line with the same call number.
+			__trace.Returned();
+        }
+		catch (Exception __ex)
+        {
+			__trace.Threw(__ex);
 			throw;
         }
     }
@@ -199,20 +234,18 @@
 		__arguments.Append($"Eldeza.ModelsRepository.Connection.ICloningRepositoryAccess destinationRepositoryAccess = {destinationRepositoryAccess} ");
 		__arguments.Append($"Eldeza.Cloning.Data.CloningParameters cloningParameters = {cloningParameters} ");
 		__arguments.Append($"Eldeza.ServerUtils.ImportToProject.ImportStrategy importStrategy = {importStrategy} ");
-		_logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-		var __stopWatch = System.Diagnostics.Stopwatch.StartNew();
+		var __trace = new CallTrace(_logger, __methodName, __arguments.ToString());
 		try
         {
 			// The out list is assigned by the wrapped call before the flag is logged, so a caller
 			// sees it whichever flag is returned.
 			var __result = __item0.TryImportFrom(repositoryPath, sourceObjectsSelector, destinationRepositoryAccess, cloningParameters, importStrategy, out importResult);
-			__stopWatch.Stop();
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopWatch.ElapsedMilliseconds);
-		return __result;
-        }
-		catch (Exception __ex)
-        {
-			_logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+			__trace.Returned(__result);
+		return __result;
+        }
+		catch (Exception __ex)
+        {
+			__trace.Threw(__ex);
 			throw;
         }
     }
@@ -230,21 +263,19 @@
 		// fixed text, because T changes from call to call.
 		__arguments.Append($"System.Func<Eldeza.ModelsRepository.Connection.ICloningRepositoryReadAccess, System.Collections.Generic.IEnumerable<{typeof(T).FullName}>> sourceObjectsSelector = {sourceObjectsSelector} ");
 		__arguments.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess destinationRepositoryAccess = {destinationRepositoryAccess} ");
-		_logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-		var __stopWatch = System.Diagnostics.Stopwatch.StartNew();
+		var __trace = new CallTrace(_logger, __methodName, __arguments.ToString());
 		try
         {
 			// Both out lists, roots and productNames, come straight from the wrapped helper.
 			var __result = __item0.TryCheckForImportConflicts(repositoryDescriptor, sourceObjectsSelector, destinationRepositoryAccess, productsToName, out roots, out productNames);
-			__stopWatch.Stop();
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopWatch.ElapsedMilliseconds);
+			__trace.Returned(__result);
 		return __result;
         }
 		catch (Exception __ex)
         {
 			// The conflict check's exception reaches the caller unchanged after the warning is
 			// written.
-			_logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+			__trace.Threw(__ex);
 			throw;
         }
     }
